The startup tests cover the Default apps prompt only for the case where the user answers Yes. Nothing checks that answering No leaves the shell alone. Nothing checks that a UserChoice naming this app's own ProgId still counts as routed here, which is the state a user reaches after choosing this app in Default apps. A regression in either case would go unnoticed.

Please add cases for both. The setup for launch logging and for the "taken by another app" registry state is copied by hand in several tests, and it should be shared so the new cases stay short and consistent.

The prompt-related test today follows one path. It writes a UserChoice under UrlAssociations\drabetro-windows that names Other.Url. It gives Other.Url an open command running a different exe, checks that RegisterInstalled returns false, and then runs Program.Launch on the Ui thread. An armed Ui.WhenFormOpens watcher clicks the "Yes" button of the box titled "DRABETRO". Afterwards the test checks the launch log for "routed to another app" and checks that "failed" is absent. It then waits until the opener log has grown to include the ms-settings:defaultapps request.

That is half of the prompt's contract. The other half is that the user may decline, and declining must not ask the shell for anything. That path has no coverage at all.

The registration side has a similar hole. The routing test proves that a foreign UserChoice makes the scheme route elsewhere. No test proves the converse, where the UserChoice names AccountProtocol.ProgId and RegisterInstalled still returns true. This matters in practice. Once the user answers Yes and picks this app in Default apps, the UserChoice names our ProgId. If the routing check treated any UserChoice as foreign, every later launch would prompt again.

Before adding cases, I look at what they would duplicate. Two tests each build a StringWriter and remember Console.Error. Each swaps in a synchronized wrapper, runs work inside try, and restores the writer in finally. A No case and any further launch case would be a third and fourth copy. So I pull this into one helper, Captured. It takes an Action, does the swap and restore exactly as the tests do now, and returns the captured text as a string. The header comment says Console.Error is swapped around the launch work and restored in finally. That stays true, since the helper is where it now happens.

For the Main test, the whole posted-Main block moves into the Captured lambda: the Post, the 300 × 100 ms polling for a MainWindow, the Invoke that checks and closes the window, and Ui.Wait(main). One difference is small. Today main is posted just before the try, so a throw from Ui.Post itself would happen with the writer already swapped. Inside the lambda, the finally covers that case too. The assertions afterwards read from the returned string instead of log.ToString(). They are still "storage root: 1 copied, 0 identical, 0 kept" and "sign-in return registration: routed to this app", unchanged.

The launch with an answered prompt becomes LaunchAnswering(answer). It posts to the Ui thread, arms Ui.WhenFormOpens for a form titled "DRABETRO", and clicks the single button whose Text equals the answer. It then calls Program.Launch, waits for the posted task, and returns the captured log. This is the same sequence the existing test uses, with the button text as a parameter. The comment about arming before Launch moves into the helper, so the reason for that order stays beside the code that depends on it.

The registry state gets two helpers. Choose(progId) writes only the UserChoice ProgId value. ChooseOtherApp() calls Choose("Other.Url") and writes the foreign open command "\"/opt/other/other.exe\" \"%1\"". I keep them separate on purpose. For the own-ProgId case I do not want the test to pre-write our ProgId's command. If it did, RegisterInstalled could decide the scheme is already routed before writing anything. That would hide whether registration itself produces a consistent state. So the own-ProgId case sets only the UserChoice and leaves the rest to registration.

For the opener log, the existing test computes before from the file length. It then polls with File.Exists(opened) && File.ReadAllText(opened).Substring(before).Contains(...). I turn that tail read into Appended(opened, from). It returns the text past the first from characters, or an empty string while no log exists. The ms-settings URL becomes a DefaultApps constant, because two tests now name it. Its value is character for character the one the test waits for today. With Appended, the Yes test's wait becomes Appended(opened, before).Contains(DefaultApps). For a missing log this gives the same result as before: false until the file exists and holds the request.

The No case is the hard one, because absence cannot be awaited. I considered launching again with Yes after the No, waiting for that request, and then requiring exactly one occurrence in the appended text. That would end on a positive signal. But it rests on an assumption I cannot make. The app may well remember a declined prompt and not ask again, and then the second launch would never show a box and never produce the request. So I take the same approach the Main test already uses for its window: a bounded poll. The No test sleeps 100 ms twenty times, for 2 s in all, and asserts each time that the appended text does not contain DefaultApps. If the shell request is made anyway, an opener process started from Launch would almost certainly have written its line within that window. The test cannot catch a request written later than that, and the comment states the bound.

The No test also pins the log. A declined prompt is still the routing state "sign-in return registration: routed to another app", and the log must not contain "failed". That mirrors the Yes test's point that routing elsewhere is a state, not an error. Declining should not turn it into one. I do not call RegisterInstalled separately in this test. Launch performs the registration, and the log line covers its outcome.

Consider the inputs concretely. In the No case, with the UserChoice at Other.Url running /opt/other/other.exe, the current code has no test for this, so a Launch that opened Default apps on No would pass everything. With the new test, the launch log must hold "routed to another app" and must not hold "failed". The opener log tail must stay free of "ms-settings:defaultapps?registeredAppUser=DRABETRO%20%28Windows%29" for 2 s. In the own-ProgId case, the UserChoice names AccountProtocol.ProgId and no command is pre-written. Today nothing checks this state. The new test expects RegisterInstalled to return true and the ProgId's open command to equal Command, which is the quoted exe beside the test assembly followed by the quoted %1.

In the own-ProgId test I also check that the UserChoice ProgId value still equals AccountProtocol.ProgId afterwards. Registration writes class keys, the capabilities and the registered-application entry, not the user's choice. It must not clear or rewrite that value. I deliberately do not run Launch in this test. With no prompt expected, an armed WhenFormOpens watcher might stay armed and later match the main window, which is also titled "DRABETRO" and has no Yes or No button. An unarmed Launch that wrongly prompted would hang instead of failing. The RegisterInstalled result is the part the prompt decision rests on, so that is what the test pins.

Nothing a caller relies on changes. The helpers are private statics of the test class, the existing test names stay, and every existing assertion keeps its exact text and meaning. The Main test only changes how its log is captured, and the routing test only changes how its registry state and launch are set up and how its opener-log wait is written. The header comment gains the two new situations, answering No and the own ProgId, so it still lists what the class exercises.

@@ -1,7 +1,8 @@
 /*
  * Exercises startup: Main run on the Ui thread, registration of the sign-in URL scheme under the
- * current-user registry, the Default apps prompt when another app's UserChoice owns that scheme,
- * and ImmutableFileLease. TempFolders clears the scheme's registry keys and redirects the data
+ * current-user registry, the Default apps prompt when another app's UserChoice owns that scheme
+ * (answered Yes and answered No), a UserChoice naming this app's own ProgId, and ImmutableFileLease.
+ * TempFolders clears the scheme's registry keys and redirects the data
  * folders for each test. Around the launch work, Console.Error is swapped for a synchronized
  * StringWriter, so the launch log lines can be asserted, and it is restored in finally.
  */
@@ -34,6 +35,69 @@
         using (var opened = Registry.CurrentUser.OpenSubKey(key)) return opened == null ? null : opened.GetValue(name) as string;
     }
 
+    /// <summary>
+    /// The request the Default apps prompt's Yes sends to the shell, as the opener log records it.
+    /// </summary>
+    private const string DefaultApps = "ms-settings:defaultapps?registeredAppUser=DRABETRO%20%28Windows%29";
+
+    /// <summary>
+    /// Runs work with Console.Error swapped for a synchronized StringWriter, restores the previous
+    /// writer in finally, and gives back everything the work wrote to it.
+    /// </summary>
+    private static string Captured(Action work)
+    {
+        var log = new StringWriter();
+        TextWriter error = Console.Error;
+        Console.SetError(TextWriter.Synchronized(log));
+        try { work(); }
+        finally { Console.SetError(error); }
+        return log.ToString();
+    }
+
+    /// <summary>
+    /// Makes the scheme's UserChoice name progId, as Default apps does when the user picks a handler.
+    /// </summary>
+    private static void Choose(string progId)
+    {
+        using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\drabetro-windows\UserChoice"))
+            key.SetValue("ProgId", progId);
+    }
+
+    /// <summary>
+    /// A UserChoice pointing at another ProgId, whose command runs a different exe, makes the
+    /// scheme route elsewhere.
+    /// </summary>
+    private static void ChooseOtherApp()
+    {
+        Choose("Other.Url");
+        using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\Other.Url\shell\open\command"))
+            key.SetValue("", "\"/opt/other/other.exe\" \"%1\"");
+    }
+
+    /// <summary>
+    /// Runs Program.Launch on the Ui thread with its Default apps prompt answered by the button
+    /// whose text is answer, and gives back what the launch wrote to Console.Error.
+    /// </summary>
+    private static string LaunchAnswering(string answer)
+    {
+        return Captured(() => Ui.Wait(Ui.Post(() =>
+        {
+            // Armed on the Ui thread before Launch, so the timer ticks while Launch's message box
+            // is open and clicks the answer.
+            Ui.WhenFormOpens(form => form.Text == "DRABETRO", box => box.Controls.OfType<Button>().Single(button => button.Text == answer).PerformClick());
+            Program.Launch();
+        })));
+    }
+
+    /// <summary>
+    /// Gives what the opener log holds past its first from characters, or an empty string while
+    /// there is no log yet.
+    /// </summary>
+    private static string Appended(string opened, int from)
+    {
+        return File.Exists(opened) ? File.ReadAllText(opened).Substring(from) : string.Empty;
+    }
+
     [Fact]
     public void MainDoesTheLaunchWorkAndOpensTheWindowWithTheBannerHidden()
     {
@@ -42,15 +106,12 @@
             // A single file in the old local root makes the migration report exactly "1 copied"
             // below.
             folders.File(@"local/DRABETRO/CrossoverDesignSuite/a.json", "{}");
-            var log = new StringWriter();
-            TextWriter error = Console.Error;
-            Console.SetError(TextWriter.Synchronized(log));
-            // Main is private and static, so it is invoked through reflection. It is posted to the
-            // Ui thread so its window shares that thread, and the returned task completes only
-            // when Main returns.
-            var main = Ui.Post(() => typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
-            try
+            var log = Captured(() =>
             {
+                // Main is private and static, so it is invoked through reflection. It is posted to
+                // the Ui thread so its window shares that thread, and the returned task completes
+                // only when Main returns.
+                var main = Ui.Post(() => typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
                 Form window = null;
                 // Polls for up to 300 × 100 ms = 30 s until a MainWindow shows up in
                 // Application.OpenForms.
@@ -70,10 +131,9 @@
                     window.Close();
                 });
                 Ui.Wait(main);
-            }
-            finally { Console.SetError(error); }
-            Assert.Contains("storage root: 1 copied, 0 identical, 0 kept", log.ToString());
-            Assert.Contains("sign-in return registration: routed to this app", log.ToString());
+            });
+            Assert.Contains("storage root: 1 copied, 0 identical, 0 kept", log);
+            Assert.Contains("sign-in return registration: routed to this app", log);
             // The migrated file must land under the pinned storage root.
             Assert.True(File.Exists(Path.Combine(StorageRoot.Pinned(), "CrossoverDesignSuite", "a.json")));
             Assert.Equal(Command, Value(@"Software\Classes\drabetro-windows\shell\open\command", ""));
@@ -124,10 +184,7 @@
             // A UserChoice pointing at another ProgId, whose command runs a different exe, makes
             // the scheme route elsewhere. RegisterInstalled then returns false, yet it still
             // writes its own command, as asserted next.
-            using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\drabetro-windows\UserChoice"))
-                key.SetValue("ProgId", "Other.Url");
-            using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\Other.Url\shell\open\command"))
-                key.SetValue("", "\"/opt/other/other.exe\" \"%1\"");
+            ChooseOtherApp();
             Assert.False(AccountProtocol.RegisterInstalled());
             Assert.Equal(Command, Value(@"Software\Classes\drabetro-windows\shell\open\command", ""));
 
@@ -136,24 +193,49 @@
             // The log's length before launch lets the later search look only at text this launch
             // appended.
             var before = File.Exists(opened) ? File.ReadAllText(opened).Length : 0;
-            var log = new StringWriter();
-            TextWriter error = Console.Error;
-            Console.SetError(TextWriter.Synchronized(log));
-            try
+            var log = LaunchAnswering("Yes");
+            Assert.Contains("sign-in return registration: routed to another app", log);
+            // Routing to another app is reported as a state, not as a failure.
+            Assert.DoesNotContain("failed", log);
+            Ui.Wait(Ui.Until(() => Appended(opened, before).Contains(DefaultApps)));
+        }
+    }
+
+    [Fact]
+    public void AnsweringNoAtTheDefaultAppsPromptAsksTheShellForNothing()
+    {
+        using (new TempFolders())
+        {
+            // Routing is taken as in the test above, so launch still offers Default apps.
+            ChooseOtherApp();
+            var opened = Environment.GetEnvironmentVariable("DRABETRO_OPENER_LOG");
+            var before = File.Exists(opened) ? File.ReadAllText(opened).Length : 0;
+            var log = LaunchAnswering("No");
+            // Declining is still reported as the routing state, and not as a failure.
+            Assert.Contains("sign-in return registration: routed to another app", log);
+            Assert.DoesNotContain("failed", log);
+            // An absence cannot be awaited, so the opener log is watched for 20 × 100 ms = 2 s and
+            // must never gain the settings page request.
+            for (int i = 0; i < 20; i++)
             {
-                Ui.Wait(Ui.Post(() =>
-                {
-                    // Armed on the Ui thread before Launch, so the timer ticks while Launch's
-                    // message box is open and clicks Yes.
-                    Ui.WhenFormOpens(form => form.Text == "DRABETRO", box => box.Controls.OfType<Button>().Single(button => button.Text == "Yes").PerformClick());
-                    Program.Launch();
-                }));
+                Thread.Sleep(100);
+                Assert.DoesNotContain(DefaultApps, Appended(opened, before));
             }
-            finally { Console.SetError(error); }
-            Assert.Contains("sign-in return registration: routed to another app", log.ToString());
-            // Routing to another app is reported as a state, not as a failure.
-            Assert.DoesNotContain("failed", log.ToString());
-            Ui.Wait(Ui.Until(() => File.Exists(opened) && File.ReadAllText(opened).Substring(before).Contains("ms-settings:defaultapps?registeredAppUser=DRABETRO%20%28Windows%29")));
+        }
+    }
+
+    [Fact]
+    public void UserChoiceNamingThisAppsOwnProgIdStillRoutesHere()
+    {
+        using (new TempFolders())
+        {
+            // After the user picks this app in Default apps, the UserChoice names its own ProgId.
+            // Registration writes that ProgId's command, so the scheme routes to this exe.
+            Choose(AccountProtocol.ProgId);
+            Assert.True(AccountProtocol.RegisterInstalled());
+            Assert.Equal(Command, Value(@"Software\Classes\" + AccountProtocol.ProgId + @"\shell\open\command", ""));
+            // The user's choice itself is left as it was.
+            Assert.Equal(AccountProtocol.ProgId, Value(@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\drabetro-windows\UserChoice", "ProgId"));
         }
     }
 
